When a request fails, the network panel comes back and its buttons fade in after the same short wait, however many retries have already failed. A player on a bad connection can therefore resend at full pace against a server that is struggling. The buttons should stay away a little longer after each failed retry in a row, up to a modest limit. The wait should return to normal after a success or a return to the title. While held back, the buttons must not be usable, and reopening the panel quickly must not bring them in early. The first failure and the panel with the close button keep today's timing.

The button root carries the Japanese comment about buying time for communication, so the pause before the buttons appear is there on purpose. Today Open makes the root active, sets its alpha to 0 with a zero-length tween, and queues a fade to full alpha after WindowDefine.COMMON_DIALOG_SPPED. That wait is the same on every failure. Nothing in Open, Retry or CallBackReturnData remembers that the previous attempt also failed, so the pause stops being useful exactly when the connection is at its worst.

I want the wait to grow with each retry that fails. The natural place to count is Retry, because that is where the player asks for the request to be sent again. The count has to rise before NiftyNetwork.Retry is called. If that call ever reports failure straight away, the panel would reopen inside it, and it should already see the new count. Retry probably reports back through the same handler as the first request, since the failure branch there is what calls Open(false), but that still has to be checked in NiftyNetwork.

The run of failures ends in two ways. A successful result shows that the connection works again, so CallBackReturnData clears the count before it closes the dialog and calls the stored callback. Going back to the title abandons the request, so Title clears it too. Close cannot clear it, because Retry itself calls Close, and the count would then never get past one.

For the numbers I take one extra second per retry and a ceiling of four. The ceiling matters because the title button sits among the held buttons, so a player who wants to give up waits as well. Doubling the wait would be the usual choice for a background client. Here a person is looking at a panel with no buttons, and a short linear climb is easier to accept.

Written out, with D for COMMON_DIALOG_SPPED, the present code starts the fade D seconds after every failure: D on the first, D on the second, D on the sixth. Under the new rule the first failure has a count of 0 and still waits D. The next ones wait D+1, D+2, D+3 and D+4, and the sixth stays at D+4 because the limit cuts the five seconds down to four. If the sixth attempt succeeds instead, the next failure waits D again.

Open(true) shows the close button and is not the path the failure handler takes. I leave its wait at D whatever the count says, so any code that opens the panel that way keeps its timing. Only the title-button variant gets the extra time.

A longer hold exposes a weakness that already exists. The delayed fade queued by Open checks nothing before it runs. open_serial rises only on Open, and only the delayed hide in Close compares it. So a fade queued by one Open still fires after a Close, and it also fires into a later Open.

Take an Open at time 0, a Close at 0.5D and another Open at 0.75D. Under the present code the first fade fires at D, only a quarter of D into the second panel's life, and the buttons come in early. With extra seconds on top, a leftover step could cut a long hold short in the same way. Under the new rule the first step finds that the serial has moved on and does nothing, and the second panel's buttons start at 1.75D plus whatever hold applies.

For that to work, Close has to advance the serial as well as Open, and both delayed steps should go through one shared check. The name open_serial would then be misleading, so I rename the private field to panel_serial and correct the comments that describe it. The delayed hide keeps its meaning: a reopened panel is not hidden. If Close runs twice, the older hide is dropped, but the newer one queues its own, so the panel still goes away.

Alpha 0 is also a weak way to hold a button back. The root is active throughout the wait, so whether a tap on an invisible button counts depends on how the UI library treats transparent widgets. With several seconds of hold I do not want to depend on that. Open now keeps the root inactive and only activates it when the wait is over, at which point it sets alpha to 0 and starts the fade in the same step. The fade length and the ignoreTimeScale setting carry over, so the reveal itself should look as it does now.

This has a consequence for Close. It sets tw_buttons_alpha.enabled directly and relies on Open having assigned the tween. Once the tween is only created at reveal time, a Close during the very first hold would meet a null field. The hiding code therefore has to accept that no tween exists yet. This also covers a Close that comes before any Open, which fails on that statement today.

The comment in CallBackReturnData says that the caller destroys the dialog after a success, and Title loads another scene. A queued step can outlive the component in both cases, and waits up to four seconds longer make that more likely. The shared check therefore also tests whether this component still exists, using Unity's own comparison, before it touches the panel or the buttons. I keep this in the one helper so that neither step can forget it.

I consider automatic resending with a growing delay and decide against it. It would send requests the player did not ask for, and some of these calls change data on the server, so repeating them silently is a larger decision. Holding the buttons back keeps the player in charge and leaves requests, results and callbacks alone. DialogManager casts its first root dialog to this class and calls SetCallBack on it, and neither the type nor that method changes.

A test should pin the wait for counts 0, 1, 4 and 5 as D, D+1, D+4 and D+4, and the return to D after a success and after Title. It should check that Open(true) waits D even after failed retries. It should run the open, close, open sequence above and confirm that the button root stays inactive until the second panel's own wait ends. Finally, it should call Close during the first hold and confirm that nothing throws and that the buttons never appear on the closing panel.

@@ -3,8 +3,12 @@
  * Every Call method passes CallBackReturnData as the callback. On success that handler closes this
  * dialog and passes the result to the callback stored by SetCallBack. On failure it reopens the
  * panel with the title button instead of the close button. Open and Close animate the panel's
- * scale and its buttons' alpha, and share open_serial so that a delayed hide from Close cannot
- * hide a panel that has since been reopened.
+ * scale and show or hide its buttons. Both advance panel_serial, so that a delayed step queued by
+ * one of them does nothing once the panel has been opened or closed again.
+ *
+ * The buttons are held back while the panel grows. Each retry that fails in a row lengthens that
+ * hold, up to a limit, so that a struggling server is not asked again at full pace. A success or
+ * a return to the title ends the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,15 +33,29 @@
     //通信時間稼ぎ
     public GameObject obj_buttons_root = null;
     /// <summary>
-    /// Holds the most recent alpha tween on the button root so that Close can disable whichever
-    /// tween is current.
+    /// Holds the most recent button fade so that HideButtons can disable it. It stays null until
+    /// the buttons have been shown once.
     /// </summary>
     private TweenAlpha tw_buttons_alpha = null;
     /// <summary>
-    /// Incremented on every Open and captured by Close, so that a stale delayed deactivation can
-    /// tell the panel was reopened.
-    /// </summary>
-    private int open_serial = 0;
+    /// Incremented on every Open and every Close and captured by ExecIfCurrent, so that a delayed
+    /// step can tell the panel was opened or closed again after the step was queued.
+    /// </summary>
+    private int panel_serial = 0;
+
+    /// <summary>
+    /// Extra seconds the buttons are held back for each retry in an unbroken run of failures.
+    /// </summary>
+    private const float RETRY_HOLD_STEP = 1.0f;
+    /// <summary>
+    /// Upper limit of the extra seconds. The title button is held back too, so this stays short
+    /// enough for a player who wants to give up.
+    /// </summary>
+    private const float RETRY_HOLD_MAX = 4.0f;
+    /// <summary>
+    /// Retries sent since the last successful result or return to the title.
+    /// </summary>
+    private int retry_count = 0;
 
     public void SetCallBack(NiftyNetwork.CallBackData _callback)
     {
@@ -46,11 +64,13 @@
 
     /// <summary>
     /// The close argument picks the button set: true shows the close button, and false shows the
-    /// title button, which is the case CallBackReturnData uses after a failed request.
+    /// title button, which is the case CallBackReturnData uses after a failed request. Only that
+    /// second case holds the buttons back longer after failed retries.
     /// </summary>
     public void Open(bool close)
     {
-        open_serial++;
+        // Drops every delayed step that an earlier Open or Close still has waiting.
+        panel_serial++;
         close_bt.SetActive(close);
         title_bt.SetActive(!close);
 
@@ -68,22 +88,19 @@
                 "time", WindowDefine.COMMON_DIALOG_SPPED,
                 "easetype", iTween.EaseType.easeOutBack));
 
-        //ボタン表示
-        obj_buttons_root.SetActive (true);
-        // A tween with zero duration to alpha 0 makes the buttons invisible at once, while the
-        // panel itself grows in.
-        tw_buttons_alpha = TweenAlpha.Begin(obj_buttons_root, 0.0f, 0.0f);
-        // With ignoreTimeScale off, the button fade follows Time.timeScale instead of real time.
-        tw_buttons_alpha.ignoreTimeScale = false;
+        // The button root stays inactive, not merely transparent, so nothing can be pressed
+        // during the hold.
+        HideButtons();
 
         //遅延でボタン表示
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
-            {
-                // Runs after the panel's grow time and fades the buttons to full alpha over
-                // DIALOG_CLOSE_BUTTON seconds; the field is reassigned so that a later Close
-                // disables this tween rather than the zero-length one.
-                tw_buttons_alpha = TweenAlpha.Begin(obj_buttons_root, WindowDefine.DIALOG_CLOSE_BUTTON, 1.0f);
-            });
+        // The buttons always wait for the panel's grow time; after failed retries they wait
+        // longer.
+        float wait = WindowDefine.COMMON_DIALOG_SPPED;
+        if (!close)
+        {
+            wait += GetRetryHold();
+        }
+        ExecIfCurrent(wait, ShowButtons);
     }
 
     public void Close()
@@ -98,13 +115,11 @@
 
         // Deactivation waits for the shrink animation to finish, so the dialog stays visible until
         // it reaches zero scale. It is skipped if the dialog was reopened in the meantime.
-        int serial = open_serial;
-        TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
+        // Advancing the serial also drops a button reveal that Open still has waiting.
+        panel_serial++;
+        ExecIfCurrent(WindowDefine.COMMON_DIALOG_SPPED, () =>
             {
-                if (serial == open_serial)
-                {
-                    root_dialog.gameObject.SetActive(false);
-                }
+                root_dialog.gameObject.SetActive(false);
             });
 
         // Each Close installs a handler on root_dialog that hides it immediately and runs this
@@ -116,12 +131,62 @@
             Close();
         };
 
+        HideButtons();
+    }
+
+    /// <summary>
+    /// Activates the button root and fades it from invisible to full alpha over
+    /// DIALOG_CLOSE_BUTTON seconds.
+    /// </summary>
+    private void ShowButtons()
+    {
+        //ボタン表示
+        obj_buttons_root.SetActive (true);
+        // A tween with zero duration to alpha 0 makes the buttons invisible at once, so the fade
+        // always starts from nothing.
+        TweenAlpha.Begin(obj_buttons_root, 0.0f, 0.0f);
+        tw_buttons_alpha = TweenAlpha.Begin(obj_buttons_root, WindowDefine.DIALOG_CLOSE_BUTTON, 1.0f);
+        // With ignoreTimeScale off, the button fade follows Time.timeScale instead of real time.
+        tw_buttons_alpha.ignoreTimeScale = false;
+    }
+
+    /// <summary>
+    /// Deactivates the button root and stops a fade that is still running on it.
+    /// </summary>
+    private void HideButtons()
+    {
         //ボタン隠す
         obj_buttons_root.SetActive (false);
-        // Relies on Open having run at least once, because tw_buttons_alpha is assigned only
-        // there.
-        tw_buttons_alpha.enabled = false;
-
+        // There is no tween yet if the panel is closed before its buttons were ever shown.
+        if (tw_buttons_alpha != null)
+        {
+            tw_buttons_alpha.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Extra seconds to hold the buttons back: none before the first retry, then one step per
+    /// retry up to the limit.
+    /// </summary>
+    private float GetRetryHold()
+    {
+        return Mathf.Min(retry_count * RETRY_HOLD_STEP, RETRY_HOLD_MAX);
+    }
+
+    /// <summary>
+    /// Runs the action after the wait, unless the panel has been opened or closed again or this
+    /// dialog has been destroyed by then.
+    /// </summary>
+    private void ExecIfCurrent(float wait, System.Action action)
+    {
+        int serial = panel_serial;
+        TaskManager.WaitAfterExec(wait, () =>
+            {
+                if (this != null && serial == panel_serial)
+                {
+                    action();
+                }
+            });
     }
 
     public override void DoInit()
@@ -133,6 +198,9 @@
 
     public void Retry()
     {
+        // Counted before the request goes out, so that a failure reopens the panel with the
+        // longer hold.
+        retry_count++;
         // The panel is shrunk and its buttons hidden before the request is sent again.
         Close();
         Singleton<NiftyNetwork>.Instance.Retry();
@@ -140,6 +208,8 @@
 
     public void Title()
     {
+        // Going back to the title gives the request up, so the run of failed retries ends here.
+        retry_count = 0;
         Close();
 		// Fades the screen over 0.3 seconds; the title scene loads only after WaitFadeAfterExec
 		// reports the fade finished, and the reverse fade and title music start in the same
@@ -382,12 +452,14 @@
     /// <summary>
     /// Only successful results reach the caller's callback: the dialog is closed through act_close
     /// first, then callBack runs. A failed result never calls callBack and instead shows this panel
-    /// again with the title button through Open(false).
+    /// again with the title button through Open(false). A success also ends the run of failed
+    /// retries, so the next failure shows its buttons after the normal wait.
     /// </summary>
     private void CallBackReturnData(NiftyNetwork.ReturnData value)
     {
         if (value.success)
         {
+            retry_count = 0;
             act_close();
             //呼び出し元でDestroy
             callBack(value);
